A study-plan row reports a subject's credits, theory hours, practice hours and final grade as 0 both when the row really holds 0 and when nobody ever gave it a value. A student who failed with 0 therefore looks the same as one who has no grade yet, and a subject without practice hours looks like one whose hours were never loaded.

Code that reads a row should be able to tell the two cases apart for these four values. Everything that reads or assigns them today must keep compiling and keep getting the same results.

The row class keeps its values in private fields and hands them out through properties. For Creditos, HorasTeoricas, HorasPracticas and NotaFinal those fields are plain value types: a Decimal, two shorts and an int. A field of that kind starts at 0 and has no other way to say that nothing has been put in it. The comment above the grade admits as much when it says that a row without a grade reads 0.

That is harmless where 0 can never be a real value, but these four are amounts, and for an amount 0 is an ordinary answer. A student can earn a 0, a subject can be pure theory with 0 practice hours, and a subject can probably carry no credits. Once the row is built, the fact that a value was or was not supplied is gone, and no reader downstream can recover it.

Take NotaFinal with two rows. On the first, nobody touches the property; on the second, a caller assigns 0 because the student failed outright. Under the present lines both rows return 0, and nothing on the property separates them. A screen that wants to leave the first one blank and print the second has to guess, either by hiding every 0, which conceals a failure, or by showing every 0, which invents one.

The cause sits in the storage, so that is where I want to fix it. If the four backing fields become nullable, null means that the setter has never run and any number, 0 included, means that it has. The setters need no change, because a plain value converts implicitly to its nullable form. Whatever a caller assigns is recorded as assigned without the caller doing anything new.

The existing properties must keep their types. Turning NotaFinal itself into a nullable int looks tidier, but any reader that stores it in an int variable would stop compiling, and so would code that passes it to something expecting an int. The getters therefore return GetValueOrDefault(), which gives 0 for null and the stored number otherwise. That is exactly what they return today in both situations.

The missing information then needs its own way out, so each of the four gets a read-only companion that returns the nullable field as it is: CreditosAsignados, HorasTeoricasAsignadas, HorasPracticasAsignadas and NotaFinalAsignada. With the two rows from before, NotaFinal still returns 0 for each, while NotaFinalAsignada returns null for the untouched row and 0 for the failed student. A grade of 51 comes back as 51 from both properties.

I considered a boolean per value instead. It would answer the same question, but a reader would then have to combine two properties to get one fact, and forgetting the flag would bring the ambiguity straight back. With a nullable result the compiler makes the reader deal with the missing case. I also considered a reserved number such as -1 for a missing grade, but that would change what an unset row returns today and could leak into sums and averages.

The companions deliberately have no setter. A settable one would allow a value to be cleared, but nothing here calls for that, and the type name suggests that rows may in places be filled by a mapper that matches settable properties against result columns. A new settable property without a matching column could upset such a mapper. Whether any code fills the class that way still has to be checked, but leaving the setter out avoids the question at no cost.

What I leave alone matters too. PeriodoID and HistoricoAlumnoID also read 0 when unset, but they are identifiers, and 0 is probably never a valid key, so the ambiguity does not arise there in practice. FechaAutCarrera reads DateTime.MinValue until it is set, and no real authorisation date falls on that day, so it already carries its own sign. Widening the treatment to every numeric member would add noise without settling any doubt.

One limit should be clear to whoever uses this. The row builder in CNPensun fills a new row by copying members one at a time from other objects. If a source row never had a grade and someone copies its NotaFinal, the copy receives an explicit 0 and counts as assigned. A copying caller that cares has to look at the source's companion property first and skip the assignment when it is null. The same goes for any code that writes 0 to mean no grade; whether some does still has to be checked. I put this warning in the comment on the grade, where the confusion costs most.

Existing construction code is unaffected in the meantime. Assignments such as the subject identifier, the names and the plan's total credits go to members that I do not touch, and assignments to the four amounts keep their form. A caller that never looks at the companions sees the same numbers as before.

New public properties can show up in anything that enumerates the type by reflection, such as a grid that generates its own columns or a serialiser. That is the one side effect that an otherwise passive caller might notice, so the places where rows are bound or serialised deserve a look. I accept it, since a value that nobody can read would not solve the problem.

The comments need care because several of them would become untrue. The header says that the class is plain properties with no logic and speaks of numeric fields reading 0; from now on it is the properties that read 0, while four of the fields hold null. The comments on the hours and the grade should say what null stands for, and each of the four plain properties should point to its companion, so that someone who meets a 0 learns where to ask what it means.

A test should pin down three states for each of the four values. On a fresh row the plain property is 0 and the companion is null. After assigning 0 both are 0, and the companion has a value. After assigning something else, for example 4.5 credits or 51 as a grade, both return that number. It is also worth assigning only HorasTeoricas and confirming that HorasPracticasAsignadas stays null, since the two hour counts are stored separately and a slip between their fields would be easy to miss.

@@ -1,7 +1,11 @@
 /*
- * Holds one study-plan result row as plain get/set properties with no logic, each returning
- * exactly what was last assigned to its field. Until set, numeric fields read 0, FechaAutCarrera
- * reads DateTime.MinValue, PlanCurricularXDefecto reads false and every string reads null.
+ * Holds one study-plan result row as get/set properties, each returning exactly what was last
+ * assigned to it. Until set, numeric properties read 0, FechaAutCarrera reads DateTime.MinValue,
+ * PlanCurricularXDefecto reads false and every string reads null.
+ *
+ * Creditos, HorasTeoricas, HorasPracticas and NotaFinal can also hold a genuine 0. For these four
+ * the read-only properties CreditosAsignados, HorasTeoricasAsignadas, HorasPracticasAsignadas and
+ * NotaFinalAsignada return null while the row has not set the value, and the value afterwards.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,13 +47,17 @@
         private byte _Orden;
         private String _NombreMateria;
         private String _NombreCapacidadTerminal;
-        private Decimal _Creditos;
+        /// <summary>
+        /// Creditos is null until the row sets it. A subject worth 0 credits stores 0, not null.
+        /// </summary>
+        private Decimal? _Creditos;
         /// <summary>
         /// HorasTeoricas and HorasPracticas are stored separately, and no total of the two is
-        /// computed in this class.
-        /// </summary>
-        private short _HorasTeoricas;
-        private short _HorasPracticas;
+        /// computed in this class. Each one is null until the row sets it, because a subject can
+        /// really have 0 hours of either kind.
+        /// </summary>
+        private short? _HorasTeoricas;
+        private short? _HorasPracticas;
         private String _TipoMateriaID;
         private String _Mencion;
         private String _NombrePlanCurricular;
@@ -69,9 +77,10 @@
         private String _DescriTipoMateria;
         /// <summary>
         /// NotaFinal is an int, so a fractional grade has to be converted before assignment and
-        /// loses its fraction. A row without a grade reads 0.
-        /// </summary>
-        private int _NotaFinal;
+        /// loses its fraction. The field is null until the row sets it, so that a row without a
+        /// grade differs from a row with a grade of 0.
+        /// </summary>
+        private int? _NotaFinal;
         private short _PeriodoID;
         private string _NombrePeriodo;
         private int _HistoricoAlumnoID;
@@ -173,21 +182,30 @@
             set { _NombreCapacidadTerminal = value; }
         }
 
+        /// <summary>
+        /// Reads 0 when the row never set it. CreditosAsignados tells that case from a real 0.
+        /// </summary>
         public Decimal Creditos
         {
-            get { return _Creditos; }
+            get { return _Creditos.GetValueOrDefault(); }
             set { _Creditos = value; }
         }
 
+        /// <summary>
+        /// Reads 0 when the row never set it. HorasTeoricasAsignadas tells that case from a real 0.
+        /// </summary>
         public short HorasTeoricas
         {
-            get { return _HorasTeoricas; }
+            get { return _HorasTeoricas.GetValueOrDefault(); }
             set { _HorasTeoricas = value; }
         }
 
+        /// <summary>
+        /// Reads 0 when the row never set it. HorasPracticasAsignadas tells that case from a real 0.
+        /// </summary>
         public short HorasPracticas
         {
-            get { return _HorasPracticas; }
+            get { return _HorasPracticas.GetValueOrDefault(); }
             set { _HorasPracticas = value; }
         }
 
@@ -251,9 +269,12 @@
             set { _DescriTipoMateria = value; }
         }
 
+        /// <summary>
+        /// Reads 0 when the row never set it. NotaFinalAsignada tells that case from a real 0.
+        /// </summary>
         public int NotaFinal
         {
-            get { return _NotaFinal; }
+            get { return _NotaFinal.GetValueOrDefault(); }
             set { _NotaFinal = value; }
         }
 
@@ -280,5 +301,39 @@
         /// starts as null like the other strings.
         /// </summary>
         public String TipoDuracionID { get; set; }
+
+        /// <summary>
+        /// Creditos as the row set it, or null when the row never set it.
+        /// </summary>
+        public Decimal? CreditosAsignados
+        {
+            get { return _Creditos; }
+        }
+
+        /// <summary>
+        /// HorasTeoricas as the row set it, or null when the row never set it.
+        /// </summary>
+        public short? HorasTeoricasAsignadas
+        {
+            get { return _HorasTeoricas; }
+        }
+
+        /// <summary>
+        /// HorasPracticas as the row set it, or null when the row never set it.
+        /// </summary>
+        public short? HorasPracticasAsignadas
+        {
+            get { return _HorasPracticas; }
+        }
+
+        /// <summary>
+        /// NotaFinal as the row set it, or null when the row has no grade. Assigning NotaFinal from
+        /// another row always counts as setting it, even when that row only read 0 for lack of a
+        /// grade, so check NotaFinalAsignada of the source row before copying.
+        /// </summary>
+        public int? NotaFinalAsignada
+        {
+            get { return _NotaFinal; }
+        }
     }
 }
